The rule that picks between the weak and the strong smell sprite is written out twice in CM_SmellParticle: once when a particle starts following and once when it moves to a new smell point or the grade changes. Each copy switches the two sprites, picks the current sprite and scale factor, draws a color from the matching range and records the smell level. The two copies can drift apart, for example in which grade counts as strong or which scale factor goes with it. The selection should live in one place, and particles should look and behave exactly as they do now.

InitializeFollowState and UpdateFollowState both contain the same if/else on the current smell point's grade. When it equals CM_SmellPoint.SmellGradeHigh, they pick a color from the strong range, turn off m_rSpriteWeak, turn on m_rSpriteStrong, make the strong sprite current and set m_fCurrentScaleFactor to m_fStrongScaleFactor. Otherwise they do the mirror image with the weak range and a scale factor of 1.0f. Both then set m_fCurrentSmellLevel from the point's SmellGrade. The branch bodies differ only in which pair of values they use. Written as two mirrored blocks, and then written again in the other state, that is about forty lines for one decision.

The real risk is drift. The comment about exact equality with SmellGradeHigh sits only above the first copy. If someone changes the threshold or the strong scale factor in one method, the starting frame and the later frames would disagree, and nothing in the code would show it. I want a single private method that takes the smell point, does the selection, records the level and returns the chosen color. Each call site then does only what is specific to it.

I considered lifting just the color choice and leaving the SetActive calls inline. That keeps most of the duplication, because the sprite and the scale factor are chosen together with the color. I also considered a helper that takes a bool for "strong". That moves the grade comparison back to both callers, and the comparison is the part most likely to diverge. Passing the CM_SmellPoint itself keeps the comparison in one spot. It also avoids repeating the type of SmellGrade, which the file only ever uses by comparison and by assigning it to the float m_fCurrentSmellLevel.

Inside the helper I compute the strong/weak decision once as a bool. The two SetActive calls, the current sprite, the scale factor and the color range all follow from it with conditional expressions. This is the clearer idiom for a binary choice where only the operands change, and it makes it impossible to turn the strong sprite on while taking the weak color. The note about exact equality moves into the helper, because that is now the only place where the comparison happens.

The call sites keep their own responsibilities. In InitializeFollowState the returned color goes straight onto m_rCurrentSprite's material, as it does now, before the rotation target is reset and the container is enabled. In UpdateFollowState the returned color becomes m_vColorToReach, so the color interpolator fades toward it. When the sprite changes, the new sprite still takes over the old sprite's material color so the fade starts from what is on screen.

That last step depends on rOldSprite, so it must still be captured before the helper reassigns m_rCurrentSprite. In the present block it is captured right after cColorToSet is declared and before the branch, which is equivalent. I move the capture above the helper call and state the ordering plainly.

Within that same block the swap test compares rOldSprite.GetInstanceID() with m_rCurrentSprite.GetInstanceID(). That roundabout form exists only to ask whether both references are the same GameObject, and Unity's equality operator on objects already answers that. With the selection condensed around it, I replace it with rOldSprite != m_rCurrentSprite. For two live sprites the result is the same. If the old sprite had been destroyed, the original would still find differing IDs and then fail reading rOldSprite.renderer. The new form also finds them different and fails the same way. When both are the same destroyed object, both forms skip the copy.

Example one: a particle starts on a point whose grade equals SmellGradeHigh, with m_fStrongScaleFactor set to 1.5 through InitializeParticle. Today the strong sprite is active, the weak one inactive, the scale factor is 1.5, the material gets a random color from the strong range, and m_fCurrentSmellLevel becomes that grade. With the helper the same sprite states, factor, level and color range result, and the color is written to the material in InitializeFollowState as before.

Example two: the same particle later reaches a point with a different grade. Today the weak sprite becomes active, the factor returns to 1.0f, m_vColorToReach is built from a weak-range color, and because the instance IDs differ the weak sprite inherits the strong sprite's current color. With the helper the sprite, factor and target color come out the same, the reference comparison finds the sprites different, and the inherited color is copied in the same way. If the next point has the same grade but a different Id, the sprite does not change, no copy happens, and a fresh color is still drawn as a new fade target, as it is today.

One small ordering change exists. The random draw for the color now happens after the SetActive calls instead of before them. UnityEngine.Random is not affected by activating objects, and the draw still happens exactly once per selection, so the sequence of random values a particle consumes stays the same. The level assignment moves from the end of each block into the helper. Nothing between those two points reads m_fCurrentSmellLevel, so the value it holds when UpdateFollowState moves on is unchanged.

Nothing outside the class changes. The helper is private, CurrentState, InitializeParticle and InitializeCreation keep their signatures, and the path painter keeps driving particles the same way. The later scaling code that overrides m_fCurrentScaleFactor between a point and its Next runs after the selection, exactly as before.

A test should start a particle on a point whose grade equals SmellGradeHigh and on one whose grade does not. It should check which child sprite is active, the scale factor, the recorded level and that the color lies in the matching range. It should then change the grade of the current point and check that the sprite swaps and that the new sprite starts from the old sprite's color. Finally it should move to a same-grade point and check that no swap or copy happens and only the color target changes.

@@ -250,35 +250,10 @@
             m_rSpriteContainer.transform.position = m_rCurrentSmellPoint.Point;
             m_rSpriteContainer.transform.localScale = Vector3.zero;
 
-            Color cColorToSet = Color.black;
-
-            // Only a grade exactly equal to SmellGradeHigh selects the strong sprite; every other
-            // grade uses the weak one.
-            if( m_rCurrentSmellPoint.SmellGrade == CM_SmellPoint.SmellGradeHigh )
-            {
-                cColorToSet = GetColorFromRange(m_cStrongSmellColorStart, m_cStrongSmellColorEnd);
-
-                m_rSpriteWeak.SetActive(false);
-                m_rSpriteStrong.SetActive(true);
-
-                m_rCurrentSprite = m_rSpriteStrong;
-                m_fCurrentScaleFactor = m_fStrongScaleFactor;
-            }
-            else
-            {
-                cColorToSet = GetColorFromRange(m_cWeakSmellColorStart, m_cWeakSmellColorEnd);
-
-                m_rSpriteWeak.SetActive(true);
-                m_rSpriteStrong.SetActive(false);
-
-                m_rCurrentSprite = m_rSpriteWeak;
-                m_fCurrentScaleFactor = 1.0f;
-            }
+            // Seleziono sprite, fattore di scala e livello in base allo smell point.
+            Color cColorToSet = SelectSpriteForSmellPoint( m_rCurrentSmellPoint );
 
             m_rCurrentSprite.transform.renderer.material.color = cColorToSet;
-
-            // Setto il livello corrente di smell.
-            m_fCurrentSmellLevel = m_rCurrentSmellPoint.SmellGrade;
 
             // After the pool reset, the current rotation target is float.MaxValue, so this 0
             // always differs from it and restarts the spin loop.
@@ -312,45 +287,20 @@
             if (rOldSmellPoint.Id != m_rCurrentSmellPoint.Id ||
                 m_fCurrentSmellLevel != m_rCurrentSmellPoint.SmellGrade)
             {
+                // Lo sprite precedente va salvato prima che la selezione lo sostituisca.
+                GameObject rOldSprite = m_rCurrentSprite;
+
                 // Costruzione dei colori.
-                Color cColorToSet = Color.black;
-
-                GameObject rOldSprite = m_rCurrentSprite;
-
-                if (m_rCurrentSmellPoint.SmellGrade == CM_SmellPoint.SmellGradeHigh)
-                {
-                    cColorToSet = GetColorFromRange(m_cStrongSmellColorStart, m_cStrongSmellColorEnd);
-
-                    m_rSpriteWeak.SetActive(false);
-                    m_rSpriteStrong.SetActive(true);
-
-                    m_rCurrentSprite = m_rSpriteStrong;
-
-                    m_fCurrentScaleFactor = m_fStrongScaleFactor;
-                }
-                else
-                {
-                    cColorToSet = GetColorFromRange(m_cWeakSmellColorStart, m_cWeakSmellColorEnd);
-
-                    m_rSpriteWeak.SetActive(true);
-                    m_rSpriteStrong.SetActive(false);
-
-                    m_rCurrentSprite = m_rSpriteWeak;
-
-                    m_fCurrentScaleFactor = 1.0f;
-                }
+                Color cColorToSet = SelectSpriteForSmellPoint( m_rCurrentSmellPoint );
 
                 m_vColorToReach = new Vector3(cColorToSet.r, cColorToSet.g, cColorToSet.b);
 
                 // On a sprite swap, the new sprite inherits the visible color so the fade starts
                 // from it rather than from a stale color.
-                if (rOldSprite.GetInstanceID() != m_rCurrentSprite.GetInstanceID())
+                if (rOldSprite != m_rCurrentSprite)
                 {
                     m_rCurrentSprite.renderer.material.color = rOldSprite.renderer.material.color;
                 }
-
-                // Setto il livello corrente di smell.
-                m_fCurrentSmellLevel = m_rCurrentSmellPoint.SmellGrade;
             }
         }
 
@@ -476,6 +426,28 @@
         }
 
         return bResult;
+    }
+
+    // Attivo lo sprite adatto allo smell point, aggiorno fattore di scala e livello
+    // di smell e restituisco il colore da applicare.
+    private Color SelectSpriteForSmellPoint( CM_SmellPoint rSmellPoint )
+    {
+        // Only a grade exactly equal to SmellGradeHigh selects the strong sprite; every other
+        // grade uses the weak one.
+        bool bStrong = rSmellPoint.SmellGrade == CM_SmellPoint.SmellGradeHigh;
+
+        m_rSpriteWeak.SetActive( !bStrong );
+        m_rSpriteStrong.SetActive( bStrong );
+
+        m_rCurrentSprite = bStrong ? m_rSpriteStrong : m_rSpriteWeak;
+        m_fCurrentScaleFactor = bStrong ? m_fStrongScaleFactor : 1.0f;
+
+        // Setto il livello corrente di smell.
+        m_fCurrentSmellLevel = rSmellPoint.SmellGrade;
+
+        return bStrong
+            ? GetColorFromRange( m_cStrongSmellColorStart, m_cStrongSmellColorEnd )
+            : GetColorFromRange( m_cWeakSmellColorStart, m_cWeakSmellColorEnd );
     }
 
     // Recupero un colore casuale da un range definito.
